The certconfig mode gives poor answers when its arguments are wrong. It stops at the first fault, so a call with two mistakes takes two failed runs to put right. A port such as "abc" is reported as not specified although it was given, while 0 or 70000 goes straight on to the binding setup. A repeated key fails with a bare library message, and a mistyped key is never mentioned. A failing call should name every problem at once, including arguments it did not recognise, before any binding is configured. Calls that are valid today must keep working.

The certconfig branch collects key=value arguments into a dictionary and then checks sitename and port one after the other. Each check throws as soon as it fails, so the second is never reached when the first one objects. Somebody who forgets both values learns about sitename, corrects it, runs the tool again and only then learns about port. Nothing in the checks depends on that order, since both values are already in the dictionary by then.

The port check has its own fault. It joins three conditions, a missing key, an empty value and a value that int.TryParse refuses, and gives them all the text "parameter port is not specified". The comment above it admits as much for "abc". For somebody who did type a port, that message points the wrong way. There is also no range check: 0, -5 and 70000 all parse as integers and are handed to CertInstaller.ConfigureHttpsBindings. What happens there is probably a failure further down, but a TCP port outside 1 to 65535 is never usable, so it is better refused here.

Repeated keys are the third gap. Today "port=443 port=8443" makes argsDic.Add throw before the port and sitename checks even begin, so the text comes from the dictionary class and speaks of a duplicate key rather than a parameter. I want the repeat recorded like any other problem. The first value stays in the dictionary so that the remaining checks can still run on it, but the call fails regardless, because guessing which of the two ports was meant would be worse than asking.

So the core of the change is to collect instead of throw. A list of problem texts is filled during parsing and during the two checks, and one ApplicationException is thrown at the end if the list is not empty, ahead of the call to ConfigureHttpsBindings. I throw it inside the existing try block on purpose: the catch already puts "Error occured:" and a line break in front of ex.Message, so the new message gets the same frame without a second wrapper. The comment in that catch speaks of a single message on the next line, so it needs to allow for several lines.

Unrecognised arguments need more care. Rejecting them outright would be the strict choice, but today an extra "note=x" or a stray word passes silently, and a script that calls the tool that way must not start failing. I therefore mention them only when the call is failing for another reason. That is also when they help most: keys are case-sensitive, so "Port=443" leaves port missing, and the extra line shows why. The check compares the start of each argument with "sitename=" and "port=" ordinally, and it skips the first argument because that is the mode word itself.

Take "certconfig sitename=Shop port=abc". Under the present lines it ends with "parameter port is not specified". Under the new ones the line reads: parameter port must be a whole number from 1 to 65535, but is "abc". Now take "certconfig Port=443". At present only the missing sitename is reported. Afterwards there are three lines below the heading: sitename is not specified, port is not specified, and argument Port=443 is not recognised and was ignored.

The edge cases mostly fall out of the same conditions. "port=" with nothing behind it still counts as not specified, while a port of only spaces is now reported as a bad value. A number too large for int gets the same range message as 70000, which is why I use one text for both rather than claiming that such a value is not a number. A key given three times is listed once, because the text is looked up in the list before it is added. The two existing "is not specified" texts keep their wording for values that really are absent.

One thing a caller can notice is that the failure text may now span several lines. Anything that reads exactly two lines of output would probably have to be checked. The exit code is not affected, since the failure still travels as an exception to the handler, which ends the process with 1. I pass the list to string.Join as an array because that overload exists in every version of the framework, and I would rather not raise the requirement for a message.

Tests should pin down both boundaries of the range, with 1 and 65535 accepted and 0 and 65536 refused. They should also cover a call with both values missing, a repeated port, and the mistyped key from the example. The last case worth fixing in place is a valid call with an extra unknown argument, which must still reach ConfigureHttpsBindings with the same port and sitename and print no complaint.

@@ -2,7 +2,8 @@
  * Command-line entry point with two modes chosen by the first argument. "certconfig" sets up IIS
  * HTTPS bindings from key=value arguments, and any other value is looked up as a TNS alias.
  * Failures surface as exceptions; the unhandled-exception handler prints the message and exits
- * with code 1, while success returns 0.
+ * with code 1, while success returns 0. "certconfig" checks all of its arguments before it
+ * configures any binding and reports every problem it finds in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     class Program
     {
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         static int Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionTrapper;
@@ -30,14 +34,19 @@
                 Dictionary<string, string> argsDic = new Dictionary<string, string>();
                 // Each argument containing "=" is split at its first "=", so "port=443" gives key
                 // "port" and value "443", and "a=b=c" gives "a" and "b=c". Keys are
-                // case-sensitive, and a repeated key makes Add throw.
+                // case-sensitive. A repeated key keeps its first value and is noted as a problem.
+                List<string> problems = new List<string>();
                 foreach (var arg in args)
                     if (arg.Contains("="))
                     {
                         int index = arg.IndexOf("=");
                         string key = arg.Substring(0, index);
                         string value = arg.Substring(index + 1);
-                        argsDic.Add(key, value);
+                        string repeated = string.Format("parameter {0} is specified more than once", key);
+                        if (!argsDic.ContainsKey(key))
+                            argsDic.Add(key, value);
+                        else if (!problems.Contains(repeated))
+                            problems.Add(repeated);
                     }
 
                 int port = -1;
@@ -45,20 +54,26 @@
                 {
                     string sitename;
                     if (!argsDic.TryGetValue("sitename", out sitename) || string.IsNullOrEmpty(sitename))
-                        throw new ApplicationException("parameter sitename is not specified");
+                        problems.Add("parameter sitename is not specified");
 
                     string strValue;
-                    // A value that does not parse as an integer, such as "abc", produces the same
-                    // message as a missing port.
-                    if (!argsDic.TryGetValue("port", out strValue) || string.IsNullOrEmpty(strValue) || !int.TryParse(strValue, out port))
-                        throw new ApplicationException("parameter port is not specified");
+                    // A port that was given but cannot be used, such as "abc" or "70000", gets its
+                    // own message that repeats the value.
+                    if (!argsDic.TryGetValue("port", out strValue) || string.IsNullOrEmpty(strValue))
+                        problems.Add("parameter port is not specified");
+                    else if (!int.TryParse(strValue, out port) || port < MinPort || port > MaxPort)
+                        problems.Add(string.Format("parameter port must be a whole number from {0} to {1}, but is \"{2}\"",
+                            MinPort, MaxPort, strValue));
+
+                    if (problems.Count > 0)
+                        throw new ApplicationException(DescribeProblems(problems, args));
 
                     CertInstaller.ConfigureHttpsBindings(port, sitename);
                 }
                 catch (Exception ex)
                 {
                     // Only the inner message is kept, so the trapper prints "Error occured:"
-                    // followed by that message on the next line.
+                    // followed by that message, one or more lines long, from the next line on.
                     throw new ApplicationException(string.Format("Error occured:{0}{1}", Environment.NewLine,
                         ex.Message));
                 }
@@ -71,6 +86,20 @@
             return 0;
         }
 
+        // Puts each problem on its own line, followed by the arguments that certconfig does not
+        // know. Those alone are no error, but a mistyped key often explains a missing parameter.
+        static string DescribeProblems(List<string> problems, string[] args)
+        {
+            List<string> lines = new List<string>(problems);
+            // args[0] is the mode itself.
+            for (int i = 1; i < args.Length; i++)
+                if (!args[i].StartsWith("sitename=", StringComparison.Ordinal) &&
+                    !args[i].StartsWith("port=", StringComparison.Ordinal))
+                    lines.Add(string.Format("argument {0} is not recognised and was ignored", args[i]));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         static void UnhandledExceptionTrapper(object sender, UnhandledExceptionEventArgs e)
         {
             // Only the message is printed and the process ends with exit code 1.
